When a text is too long and the validator is allowed to change it, the value it puts back into the grid is cut at a fixed position, whatever stands there. An emoji or rare ideograph on that position is stored as half a character, and a letter can silently lose its combining accent. The shortened text should end on a whole character, even if it then falls slightly short of the limit. If the first character and its marks alone exceed the limit, keep what fits without storing half a character. Which texts count as too long must not change.

Check decides validity with `valValue.Length <= m_MaxLength`, and when `modify` is true and the text is too long it takes `Substring(0, m_MaxLength)` and hands that to `porpEnumerator.Property.Value.SetValue`. Both steps count UTF-16 code units. For the comparison that is a clear and stable rule. For the cut it is too blunt, because a code unit is not always a character that a user would recognise.

Two kinds of damage follow. A character outside the basic plane occupies two units, a high and a low surrogate, and a cut between them leaves a lone high surrogate. That is not well-formed text, and it probably shows up as a replacement box or gets altered when it is next encoded. The second kind is quieter: a base letter followed by a combining mark can lose the mark, so the stored word is spelled differently from what was typed. Here the text stays well formed, which makes it harder to notice.

Take a limit of 5 and the text "abcd😀x", which has a Length of 7. The present code keeps five units, so the property receives "abcd" plus the first half of the emoji. With the new code the cut starts at 5, sees that the units at 4 and 5 form a surrogate pair, and moves to 4. Position 4 is the start of the emoji and not a mark, so it stops there and the property receives "abcd".

For the accent, take a limit of 4 and "cafés" typed with a separate U+0301 after the e, a Length of 6. Today the result is "cafe". Under the new lines the unit at index 4 is a non-spacing mark, so the cut moves back to 3, where the plain e begins, and the result is "caf". One letter fewer is more honest than a different letter in a value that already failed its length check.

Stepping back needs a floor. With a limit of 1 and an e followed by U+0301, walking back reaches 0 and would erase the whole entry, where today the e survives. So when the walk ends at 0 although the limit is positive, I return to the full limit and only protect a surrogate pair. The e is then kept as it is now. A limit of 1 with a lone emoji that is two units long does give an empty string, because no part of it that fits is valid on its own.

An obvious alternative is to measure in user-perceived characters everywhere, comparison included. I reject that because it changes which values are valid. Attributes such as the one on Area pass 50 as the limit, and AddressEditorForm reads `MaxLength` into its own maximum, which is probably applied in code units by a text box. Leaving the comparison alone keeps all of those in agreement; only the end of a shortened text moves, and always towards the start, so the result never exceeds the limit.

`StringInfo.ParseCombiningCharacters` in the standard library would also give character starts, but it indexes the whole string when only the few units around the cut matter. It also does not settle the case where the first element alone is too long, so I would need the fallback anyway. A small backward walk with `char.IsSurrogatePair` and `CharUnicodeInfo.GetUnicodeCategory` is easier to read, and needs only `System.Globalization` as an extra import. Asking for the category by string and index, not by single char, also lets marks that are themselves encoded as surrogate pairs be classified properly.

The negative limit deserves care. The comment beside the cut says that `Substring` throws `ArgumentOutOfRangeException` in that case and that the catch accepts the value. I want exactly the same outcome, so a negative limit skips both the walk and the fallback and reaches `Substring` unchanged, which throws as before. The comment has to name the new place where the exception arises. I also keep the shortening ahead of the `porpEnumerator` null test, because moving it inside would stop the exception for validators built without an enumerator.

The surrounding documentation needs to follow. The limit is described as counted in characters, which is misleading once the code distinguishes characters from code units, so it should say what is really counted and that a shortened value may fall below the limit. The empty parameter descriptions on the two-argument constructor and on Check are the natural place to say who receives the shortened text and when. Sequences glued together with zero-width joiners are still separable between their parts; I leave that out, since the parts are complete characters in themselves.

A test should call Check with `modify` true on a validator that holds an enumerator, and read the property's value afterwards. It should pin the two examples above, a plain text such as "abcdef" with a limit of 5 that still becomes "abcde", the single accented letter with a limit of 1, a limit of 0 that gives an empty string, and a negative limit that is still accepted. Each over-long case with a limit of zero or more must also still return false, because shortening the text does not make the original entry valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -8,7 +9,8 @@
     public class PropertyValidatorStringMaxLength : PropertyValidatorBase
     {
         /// <summary>
-        /// Upper bound in characters. A string of exactly this length is valid.
+        /// Upper bound in UTF-16 code units, counted like string.Length. A string of exactly this
+        /// length is valid. A value that Check shortens can end up below it.
         /// </summary>
         private int m_MaxLength;
 
@@ -27,8 +29,8 @@
         /// <summary>
         /// max length initial override
         /// </summary>
-        /// <param name="propEnum"></param>
-        /// <param name="maxLength"></param>
+        /// <param name="propEnum">Property that receives the shortened text</param>
+        /// <param name="maxLength">Length string value</param>
         public PropertyValidatorStringMaxLength(PropertyEnumerator propEnum,int maxLength)
         {
             this.m_MaxLength = maxLength;
@@ -44,7 +46,8 @@
             this.m_MaxLength = maxLength;
         }
         /// <summary>
-        ///  over write the proberty valid value function
+        /// Checks the length of a text. A text that is too long stays invalid even when it is
+        /// shortened, and the shortened text never ends in a part of a character.
         /// </summary>
         /// <param name="propEnum"></param>
         /// <param name="value"></param>
@@ -64,9 +67,9 @@
                 valid =  (valValue.Length <= m_MaxLength ) ;
                 if (modify && !valid)
                 {
-                    // Substring throws ArgumentOutOfRangeException when m_MaxLength is negative.
+                    // Truncate throws ArgumentOutOfRangeException when m_MaxLength is negative.
                     // The catch below then accepts the value instead of failing the edit.
-                    valValue = valValue.Substring(0, m_MaxLength);
+                    valValue = Truncate(valValue);
                     if (porpEnumerator != null)
                     {
                         porpEnumerator.Property.Value.SetValue(valValue);
@@ -93,5 +96,51 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Shortens a text to the limit without leaving a part of a character at its end.
+        /// The result can therefore be shorter than MaxLength.
+        /// </summary>
+        /// <param name="text">Text that is longer than MaxLength</param>
+        /// <returns>The leading part of the text that fits the limit</returns>
+        private string Truncate(string text)
+        {
+            int cut = m_MaxLength;
+            while (cut > 0 && IsInsideCharacter(text, cut))
+            {
+                cut--;
+            }
+            if (cut == 0 && m_MaxLength > 0)
+            {
+                // The first character does not fit together with its marks. Lose some marks rather
+                // than the whole text, but still keep a surrogate pair in one piece.
+                cut = m_MaxLength;
+                if (char.IsSurrogatePair(text, cut - 1))
+                {
+                    cut--;
+                }
+            }
+            // A negative limit arrives here unchanged. Check relies on the exception it causes.
+            return text.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Tells whether a cut before the given index would split a surrogate pair or separate
+        /// a combining mark from its base character.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index">Position in the text, greater than zero</param>
+        /// <returns></returns>
+        private static bool IsInsideCharacter(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index - 1))
+            {
+                return true;
+            }
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
